Configuration archive export chooses the newest index entry that fits the coupler's firmware, even when that archive is missing from the installation, so the user gets nothing although an older fitting one is there. It should offer the newest fitting archive actually present. If none is present, behaviour stays as today.

The export filters the index by product name and by a version not above the firmware, sorts the rest from highest to lowest and takes the first. Only then is the path built, as ProductName_Version.zip under the GXSeries folder. Nothing in that selection looks at the disk, so the index alone decides. If the index names an archive that the installation lacks, m_SourcePath points at a file that does not exist, and the user is still asked for a download path before the copy, which presumably then fails.

The cause is that choosing and locating are separate steps and the choice never learns the result. I want to keep the whole ordered set of fitting entries and take the first one whose file exists. Putting File.Exists straight into the filter would be shorter, but with no file present the result would be null and the method would return without a word. Falling back to the highest fitting entry keeps today's course in that case, including whatever failure report follows the copy. Since the path is now needed both for the check and for m_SourcePath, it should be built in one place so the two cannot drift apart.

Take firmware (1,5,0) and index entries 1.0.0, 1.2.0 and 2.0.0. Today 2.0.0 is dropped and 1.2.0 is chosen whether or not its zip exists. With the change, 1.2.0 is still chosen when its zip is there; if only the 1.0.0 zip is on disk, 1.0.0 is chosen; if neither is, the choice is 1.2.0 again. When no entry fits at all, the result is still null and the method returns as before.

A test should pin those four outcomes, and also that 2.0.0 is never picked for this firmware even when its zip is the only one on disk. The user can receive an older version than the index advertises, but the version is part of the archive's file name, so m_SourcePath still says which one it is.

@@ -597,20 +597,20 @@
         return;
       }
       (int, int, int) targetTuple = ToVersionTuple(gXSeriesBusChild.CurrentFirmVer.Substring(0, gXSeriesBusChild.CurrentFirmVer.Length - 2));
-      // Keeps the entries for this product whose version is not above the firmware version, then
-      // takes the highest of them. Tuples compare field by field. Example: with entries 1.0.0,
-      // 1.2.0 and 2.0.0 and firmware (1,5,0), 2.0.0 is dropped and 1.2.0 is chosen.
-      LocalConfigurationFileInfo_Model localConfigurationFileInfo_Model = (from a in (from a in list
+      // Keeps the entries for this product whose version is not above the firmware version, highest
+      // first. Tuples compare field by field. Example: with entries 1.0.0, 1.2.0 and 2.0.0 and
+      // firmware (1,5,0), 2.0.0 is dropped and the order is 1.2.0, 1.0.0.
+      List<LocalConfigurationFileInfo_Model> candidateList = (from a in list
       where a.ProductName == FmMain.CurrentOnlineCouplerName && !(ToVersionTuple(a.Version).CompareTo(targetTuple) > 0)
-      select a).OrderByDescending((LocalConfigurationFileInfo_Model a) => ToVersionTuple(a.Version))
-      select a).FirstOrDefault();
+      select a).OrderByDescending((LocalConfigurationFileInfo_Model a) => ToVersionTuple(a.Version)).ToList();
+      // The index may name an archive that is not on disk, so the highest entry whose file exists is
+      // taken. If no file exists, the highest entry is kept and the copy below reports the failure.
+      LocalConfigurationFileInfo_Model localConfigurationFileInfo_Model = candidateList.Find((LocalConfigurationFileInfo_Model a) => File.Exists(GetConfigurationArchivePath(a))) ?? candidateList.FirstOrDefault();
       if (localConfigurationFileInfo_Model == null)
       {
         return;
       }
-      // The archive path is built as ProductName_Version.zip, for example "Name_1.2.0.zip" in the
-      // GXSeries folder.
-      m_SourcePath = Application.StartupPath + "\\xml\\localconfigurationfile\\GXSeries\\" + localConfigurationFileInfo_Model.ProductName + "_" + localConfigurationFileInfo_Model.Version + ".zip";
+      m_SourcePath = GetConfigurationArchivePath(localConfigurationFileInfo_Model);
       // A null path means the user cancelled the dialog, so nothing is copied.
       m_DownloadPath = GetDownloadPath();
       if (m_DownloadPath == null)
@@ -628,6 +628,15 @@
       {
         ShowMessageBox(m_LocalMessage_Model.MessageInfo_69, m_LocalMessage_Model.MessageInfo_8, MessageBoxButtons.OK, MessageBoxIcon.Hand);
       }
+    }
+
+    /// <summary>
+    /// Builds the path of a bundled archive as ProductName_Version.zip, for example
+    /// "Name_1.2.0.zip" in the GXSeries folder. The file itself may be missing.
+    /// </summary>
+    private static string GetConfigurationArchivePath(LocalConfigurationFileInfo_Model info)
+    {
+      return Application.StartupPath + "\\xml\\localconfigurationfile\\GXSeries\\" + info.ProductName + "_" + info.Version + ".zip";
     }
 
     private static (int, int, int) ToVersionTuple(string version)
